When the first build of a tab page in the analysis view throws part way, the page never recovers. Its control field is often already set, so later visits reload a half-built, possibly unregistered grid. If the failure comes before an excluded grid exists, screen updates stay locked and the original error is masked by a null reference.

A failed first build of any excluded list, statistics, metrics, EE statistics or dashboard page should leave nothing behind: screen unlocked, no progress dialog open, the real error reported, the page empty, and a fresh build on the next visit. Successful visits should behave as today.

Each page in this handler is built lazily, and the only record that a build happened is a control field such as pivotGrid being non-null. That field is assigned early, well before the controls are on the page, the grid is populated and the host knows about it. The field therefore says "started", while the branches read it as "finished". The present comment above Populate admits this: if construction throws, pivotGrid is already non-null and the next visit takes the reload path.

There are really two failure windows for the excluded lists. The first is construction, inside the try whose finally block calls EndInit, ResumeLayout(false) and LockWindowUpdate(IntPtr.Zero). The second is the pair of calls after it, Populate or LoadItems followed by the Register call on hostForm. Nothing undoes anything in either window today.

The first window has a sharper problem in its finally block. EndInit comes first and is called through a cast of the grid field. If the exception occurs before that field is assigned, the cast of null succeeds and the call throws a NullReferenceException. That replaces the original exception, and the two calls that follow it are skipped, so layout stays suspended and window updates stay locked.

Take the excluded violations page with a failure in the grid's constructor. Under the present lines pivotGrid is null, EndInit throws, LockWindowUpdate(IntPtr.Zero) is not reached, and the outer handler gets a null reference instead of the real cause. Under the new lines the catch discards the header panel, the original exception is rethrown, and the finally block contains only ResumeLayout(false) and the unlock, so both run.

Now take a failure in Populate on the same page. Today the grid is on the page, pivotGrid is non-null and RegisterExcludedViolationsGrid is never called. The next visit reloads that grid, and since registration sits only in the first-build path, the host never learns of it. With the new lines both pivotGrid and headerPanel are null after the failure, so the next visit builds, populates and registers from scratch.

The cure I want is to make the field mean "finished" again by clearing it when a build fails. The obvious alternative is to build into locals and assign the fields last. I don't take it because the arrange handlers run during construction, both through the page's Layout event and by direct call, and they probably read the fields. Clearing on failure leaves the successful order alone.

Another option is to extend the existing try over Populate and Register. That would run data loading while window updates are locked, which a successful first visit does not do now. I prefer a second, short try around those two calls, so the lock is still released before any data is loaded.

EndInit moves to the last statement of the construction try. On success it still runs directly before ResumeLayout(false), so nothing shifts there. On failure it is no longer called at all, which is right, because the grid is about to be disposed. If EndInit itself throws, it now lands in the same catch and the lock is still released.

Discarding needs some care over order. Removing a control from its page makes the page lay out again, which would call the arrange handler against controls that are going away. So the Layout handler is detached first. That also prevents a second subscription when the page is rebuilt, and detaching a handler that was never attached is harmless. The grid goes before its top panel, and each field is cleared only after its control is disposed, so a selection event raised during disposal still finds both fields set.

Disposing a control that is only half initialised may itself throw. If that escaped, it would hide the first error, which is the very fault I am removing. The discard helper therefore swallows such exceptions, as the handler already does for the progress dialog's Close, and clears the field in its own finally block.

The statistics, metrics, EE statistics and dashboard pages have no EndInit and no registration, so their finally blocks already release the lock. Their weak spot is the gap between assigning the field and adding the control to its page, with Application.DoEvents calls in between for three of them. A failure there leaves a panel that exists but is not shown anywhere. One catch per branch clears the field.

Three of those branches can also have a progress dialog open at that point. When the build fails, the refresh timer is not started either, so the dialog would probably sit there until the next tab change closes it. I move the existing close-and-swallow block into a method, call it at the top as before, and call it again in those three catches. The file list shows no dialog, so it does not need that call.

What a user notices is limited to failures. The page is empty after the error is reported, where before it might have held a partly working grid, and leaving and returning to the tab tries again. If Register throws after the host has already stored the grid, the host could hold a disposed one until the retry registers its replacement. I accept that, though how the host stores it still has to be checked. The toolbar code also calls ShowSelectedTab directly, and its signature stays as it is.

A test should force a throw at three points: in the grid constructor, in Populate or LoadItems, and when a panel is added to its page. After each it should check that the reported exception is the one thrown, that the fields are null, that the page has no child controls, and that the next visit builds exactly one set of controls and registers the grid once. A check that the arrange handler fires once per layout after a retry would pin down the detaching. An ordinary first visit and revisit should also be covered.

@@ -4,7 +4,8 @@
  * main tab key picks a branch, and inside the excluded tab the sub-tab key picks one of four
  * excluded lists. Each branch builds its panel and grid the first time it is reached, stores them
  * in fields and registers grids with the CodeReviewService host. On later visits the same branch
- * only resizes and reloads what it already built. Errors go to the handled-exception service, and
+ * only resizes and reloads what it already built. A first build that fails is discarded, so that
+ * the next visit builds the page again. Errors go to the handled-exception service, and
  * the finally block always restores the cursor and moves focus to the host's current grid for tabs
  * other than statistics and metrics.
  */
@@ -39,18 +40,9 @@
 				this.refreshTimer.Enabled = false;
 			}
 
-			// A progress dialog left open by an earlier build is closed here. Any exception from
-			// Close is swallowed so that the tab switch still goes ahead.
-			if (this.progressDialog != null)
-			{
-				try
-				{
-					this.progressDialog.Close();
-				}
-				catch (Exception)
-				{
-				}
-			}
+			// A progress dialog left open by an earlier build is closed before any branch runs.
+			this.CloseProgressDialogQuietly();
+
 			// The host is looked up once and then used by every branch and by the finally block.
 			// Only some branches and the finally block test it for null before use.
 			var hostForm = (CodeReviewService)ServiceManager.Services.GetService(typeof(CodeReviewService));
@@ -126,17 +118,18 @@
 						{
 							hostForm.SetActiveView(CodeReviewService.ViewKind.ExcludedViolations);
 
-							// A null pivotGrid marks the first visit. headerPanel is created in
-							// the same block, so the else branch below relies on both fields being
-							// set together.
+							// A null pivotGrid marks the first visit, or a visit after a build
+							// that failed. headerPanel is created and discarded together with it,
+							// so the else branch below can rely on both fields being set.
 							if (this.pivotGrid == null)
 							{
 								try
 								{
 									// Screen updates are locked against this handle and released
-									// with IntPtr.Zero in the finally block. SuspendLayout pairs
-									// with ResumeLayout(false), and BeginInit pairs with EndInit,
-									// so every pair is closed even if construction throws.
+									// with IntPtr.Zero in the finally block, where
+									// ResumeLayout(false) also closes SuspendLayout. EndInit
+									// closes BeginInit at the end of a successful build; a grid
+									// that fails before that is discarded instead.
 									ComResultChecker.LockWindowUpdate(this.Handle);
 									this.SuspendLayout();
 
@@ -171,20 +164,42 @@
 
 									this.headerPanel.Size = new Size(292, this.statisticsView.GetHeaderHeight());
 									this.ArrangeTopPanel(this, null);
+									((ISupportInitialize)this.pivotGrid).EndInit();
+								}
+								catch (Exception)
+								{
+									// The outer catch reports the error. Both fields are null
+									// again by then, so the next visit starts a new build.
+									DiscardExcludedPage(
+										this.excludedViolationsPage,
+										new LayoutEventHandler(this.ArrangeTopPanel),
+										ref this.pivotGrid,
+										ref this.headerPanel);
+									throw;
 								}
 								finally
 								{
-									((ISupportInitialize)this.pivotGrid).EndInit();
 									this.ResumeLayout(false);
 									ComResultChecker.LockWindowUpdate(IntPtr.Zero);
 								}
 
-								// Population and registration sit outside the try block. If
-								// construction throws, the outer catch handles it and the grid is
-								// neither populated nor registered, yet pivotGrid is already
-								// non-null, so the next visit takes the reload path.
-								this.pivotGrid.Populate();
-								hostForm.RegisterExcludedViolationsGrid(this.pivotGrid);
+								// Population and registration run after the screen lock is
+								// released. A grid that cannot be populated or registered is
+								// discarded too, because the reload path never registers it.
+								try
+								{
+									this.pivotGrid.Populate();
+									hostForm.RegisterExcludedViolationsGrid(this.pivotGrid);
+								}
+								catch (Exception)
+								{
+									DiscardExcludedPage(
+										this.excludedViolationsPage,
+										new LayoutEventHandler(this.ArrangeTopPanel),
+										ref this.pivotGrid,
+										ref this.headerPanel);
+									throw;
+								}
 							}
 							else
 							{
@@ -244,16 +259,37 @@
 
 										this.summaryChart.Size = new Size(292, this.statisticsView.GetHeaderHeight());
 										this.ArrangeSidePanel(this, null);
+										((ISupportInitialize)this.violationGrid).EndInit();
+									}
+									catch (Exception)
+									{
+										DiscardExcludedPage(
+											this.excludedRulesPage,
+											new LayoutEventHandler(this.ArrangeSidePanel),
+											ref this.violationGrid,
+											ref this.summaryChart);
+										throw;
 									}
 									finally
 									{
-										((ISupportInitialize)this.violationGrid).EndInit();
 										this.ResumeLayout(false);
 										ComResultChecker.LockWindowUpdate(IntPtr.Zero);
 									}
 
-									this.violationGrid.Populate();
-									hostForm.RegisterExcludedRulesGrid(this.violationGrid);
+									try
+									{
+										this.violationGrid.Populate();
+										hostForm.RegisterExcludedRulesGrid(this.violationGrid);
+									}
+									catch (Exception)
+									{
+										DiscardExcludedPage(
+											this.excludedRulesPage,
+											new LayoutEventHandler(this.ArrangeSidePanel),
+											ref this.violationGrid,
+											ref this.summaryChart);
+										throw;
+									}
 								}
 								else
 								{
@@ -310,16 +346,37 @@
 
 										this.pivotChart.Size = new Size(292, this.statisticsView.GetHeaderHeight());
 										this.ArrangeLowerPanel(this, null);
+										((ISupportInitialize)this.excludedGrid).EndInit();
+									}
+									catch (Exception)
+									{
+										DiscardExcludedPage(
+											this.excludedProjectsPage,
+											new LayoutEventHandler(this.ArrangeLowerPanel),
+											ref this.excludedGrid,
+											ref this.pivotChart);
+										throw;
 									}
 									finally
 									{
-										((ISupportInitialize)this.excludedGrid).EndInit();
 										this.ResumeLayout(false);
 										ComResultChecker.LockWindowUpdate(IntPtr.Zero);
 									}
 
-									this.excludedGrid.LoadItems();
-									hostForm.RegisterExcludedProjectsGrid(this.excludedGrid);
+									try
+									{
+										this.excludedGrid.LoadItems();
+										hostForm.RegisterExcludedProjectsGrid(this.excludedGrid);
+									}
+									catch (Exception)
+									{
+										DiscardExcludedPage(
+											this.excludedProjectsPage,
+											new LayoutEventHandler(this.ArrangeLowerPanel),
+											ref this.excludedGrid,
+											ref this.pivotChart);
+										throw;
+									}
 								}
 								else
 								{
@@ -375,16 +432,37 @@
 
 								this.statisticsChart.Size = new Size(292, this.statisticsView.GetHeaderHeight());
 								this.ArrangeBottomPanel(this, null);
+								((ISupportInitialize)this.metricsGrid).EndInit();
+							}
+							catch (Exception)
+							{
+								DiscardExcludedPage(
+									this.bottomTabPage,
+									new LayoutEventHandler(this.ArrangeBottomPanel),
+									ref this.metricsGrid,
+									ref this.statisticsChart);
+								throw;
 							}
 							finally
 							{
-								((ISupportInitialize)this.metricsGrid).EndInit();
 								this.ResumeLayout(false);
 								ComResultChecker.LockWindowUpdate(IntPtr.Zero);
 							}
 
-							this.metricsGrid.LoadItems();
-							hostForm.RegisterExcludedModulesGrid(this.metricsGrid);
+							try
+							{
+								this.metricsGrid.LoadItems();
+								hostForm.RegisterExcludedModulesGrid(this.metricsGrid);
+							}
+							catch (Exception)
+							{
+								DiscardExcludedPage(
+									this.bottomTabPage,
+									new LayoutEventHandler(this.ArrangeBottomPanel),
+									ref this.metricsGrid,
+									ref this.statisticsChart);
+								throw;
+							}
 						}
 						else
 						{
@@ -444,6 +522,14 @@
 
 								this.pivotViewPage.Controls.Add(this.ruleList);
 							}
+							catch (Exception)
+							{
+								// No timer is started for a failed build, so the dialog is closed
+								// here together with the unfinished panel.
+								DiscardUnfinishedControl(ref this.ruleList);
+								this.CloseProgressDialogQuietly();
+								throw;
+							}
 							finally
 							{
 								this.ResumeLayout(false);
@@ -509,6 +595,12 @@
 
 								this.metricsPage.Controls.Add(this.projectList);
 							}
+							catch (Exception)
+							{
+								DiscardUnfinishedControl(ref this.projectList);
+								this.CloseProgressDialogQuietly();
+								throw;
+							}
 							finally
 							{
 								this.ResumeLayout(false);
@@ -551,6 +643,11 @@
 								this.fileList.Dock = DockStyle.Fill;
 								this.fileList.Name = "EEStatisticsPanel";
 								this.statisticsPage.Controls.Add(this.fileList);
+							}
+							catch (Exception)
+							{
+								DiscardUnfinishedControl(ref this.fileList);
+								throw;
 							}
 							finally
 							{
@@ -604,6 +701,12 @@
 								}
 
 								this.summaryPage.Controls.Add(this.dashboardControl);
+							}
+							catch (Exception)
+							{
+								DiscardUnfinishedControl(ref this.dashboardControl);
+								this.CloseProgressDialogQuietly();
+								throw;
 							}
 							finally
 							{
@@ -650,5 +753,72 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Closes the progress dialog if there is one.
+		/// </summary>
+		private void CloseProgressDialogQuietly()
+		{
+			// Any exception from Close is swallowed, so that a tab switch still goes ahead and a
+			// failed build still reports its own error.
+			if (this.progressDialog != null)
+			{
+				try
+				{
+					this.progressDialog.Close();
+				}
+				catch (Exception)
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes the grid and top panel of a failed build off an excluded list page.
+		/// </summary>
+		private static void DiscardExcludedPage<TGrid, TPanel>(Control page, LayoutEventHandler arrangeHandler, ref TGrid grid, ref TPanel topPanel)
+			where TGrid : Control
+			where TPanel : Control
+		{
+			// Removing a control lays the page out again, so the handler that arranges the two
+			// controls is detached first. This also keeps a rebuild from attaching it twice.
+			page.Layout -= arrangeHandler;
+
+			// The grid goes first, so that a selection change raised while it is disposed still
+			// finds the top panel in place.
+			DiscardUnfinishedControl(ref grid);
+			DiscardUnfinishedControl(ref topPanel);
+		}
+
+		/// <summary>
+		/// Removes a control of a failed build from its page, disposes it and clears its field.
+		/// </summary>
+		private static void DiscardUnfinishedControl<T>(ref T control)
+			where T : Control
+		{
+			if (control == null)
+			{
+				return;
+			}
+
+			try
+			{
+				if (control.Parent != null)
+				{
+					control.Parent.Controls.Remove(control);
+				}
+
+				control.Dispose();
+			}
+			catch (Exception)
+			{
+				// A half-built control may fail to dispose. The error that stopped the build is
+				// the one to report, so this one is swallowed.
+			}
+			finally
+			{
+				control = null;
+			}
+		}
 	}
 }
